For types stored as uint, the int-keyed value-to-name maps leave out any value with the top bit set. AntChannelId has no name for its 0xF0000000 mask, and AutoActivityDetect has no name for Invalid (uint.MaxValue). Name-to-value lookups work for these values, but value-to-name lookups find nothing. The two directions should agree.

Every description without an enum carries a `Dictionary<int, string>` reverse map next to its name map. For byte and ushort types, widening the value to int loses nothing. For the two uint types it does. In CreateAntChannelIdInfo the name map has five entries, but the reverse map has only four. The comment explains that AntExtendedDeviceNumberUpperNibble is 0xF0000000, which exceeds int.MaxValue. CreateAutoActivityDetectInfo has the same problem for Invalid: its summary says uint.MaxValue is larger than any int key, so the entry was left out. A caller holding a raw uint from a field can therefore never get a name back for these values. This matters most for Invalid, the one value callers test for most often.

I could change the reverse map to long or uint keys. That would change the ProfileTypeInfo constructor signature and the dictionary type other code probably reads, and this file should not do that. Instead I keep int keys and document a fixed convention: a uint is looked up by reinterpreting its 32 bits with unchecked((int)value). Under that rule every uint has exactly one int key, and byte and ushort values keep the keys they already have, because they are non-negative and map to themselves.

Two examples. For AntChannelId, 0xF0000000 becomes the key -268435456. Today that key is missing. Afterwards it yields "AntExtendedDeviceNumberUpperNibble". For AutoActivityDetect, uint.MaxValue becomes -1. Today -1 finds nothing. Afterwards it yields "Invalid". Neither negative key collides with an existing entry, since every other key in those maps is non-negative. The masks still cover separate bits, so OR-ing them remains 0xFFFFFFFF.

The key expressions are constant casts that overflow, so they need unchecked to compile. The comments that claim the entries are absent or impossible become false, and I have to rewrite them. They include the reverse-map comment in AntChannelId, the "five entries but four" note, and the AutoActivityDetect summary. A test should look up unchecked((int)0xF0000000u) and -1 in the two reverse maps and get the names back. It should also check that each uint type's two maps now hold the same pairs.

@@ -176,19 +176,20 @@
         /// </summary>
         private static ProfileTypeInfo CreateAntChannelIdInfo()
         {
-            // Reverse map from mask to name. Its keys are int, so a mask is looked up only if the
-            // caller widens the number to int first. Here Invalid is 0, not an all-ones value.
+            // Reverse map from mask to name. Its keys are int, so a uint mask is looked up by
+            // reinterpreting its 32 bits as int, unchecked((int)value). A mask with the top bit set
+            // therefore sits under a negative key. Here Invalid is 0, not an all-ones value.
             var m = new Dictionary<int, string>
             {
+                { unchecked((int)0xF0000000u), "AntExtendedDeviceNumberUpperNibble" },
                 { 0x0F000000, "AntTransmissionTypeLowerNibble" },
                 { 0x00FF0000, "AntDeviceType" },
                 { 0x0000FFFF, "AntDeviceNumber" },
                 { 0, "Invalid" },
             };
-            // The name map has five entries but the reverse map above has four.
-            // AntExtendedDeviceNumberUpperNibble is 0xF0000000, which exceeds int.MaxValue, so it
-            // has no int key in that map. The masks cover separate bits: 0xF0000000 | 0x0F000000 |
-            // 0x00FF0000 | 0x0000FFFF = 0xFFFFFFFF.
+            // The name map holds the same five pairs as the reverse map above, with uint values.
+            // The masks cover separate bits: 0xF0000000 | 0x0F000000 | 0x00FF0000 | 0x0000FFFF =
+            // 0xFFFFFFFF.
             return new ProfileTypeInfo(
                 false,
                 m,
@@ -360,8 +361,9 @@
         }
         /// <summary>
         /// Bit-flag type with uint storage. Flags are powers of two, but 16 and 64 to 512 are not
-        /// used. None is 0, which is also the result when no flag is set. The reverse map has no
-        /// Invalid entry, because uint.MaxValue is larger than any int key it could use.
+        /// used. None is 0, which is also the result when no flag is set. The reverse map keys a
+        /// uint by its bits reinterpreted as int, unchecked((int)value), as AntChannelId does, so
+        /// Invalid (uint.MaxValue) is found under -1.
         /// </summary>
         private static ProfileTypeInfo CreateAutoActivityDetectInfo()
         {
@@ -374,6 +376,7 @@
                 { 8, "Walking" },
                 { 32, "Elliptical" },
                 { 1024, "Sedentary" },
+                { unchecked((int)uint.MaxValue), "Invalid" },
             };
             // Values are uint here, so the name lookup for Invalid returns uint.MaxValue
             // (4294967295).
